Weapon gains and losses only reach the game console when the inventory belongs to the active group, even if the caller explicitly asks for console output. A game that wants to tell the player that an enemy or another group picked up or lost a weapon has no way to do so. Allow this to be switched on per weapon inventory, off by default, with the global console display setting still respected.

Both notification methods decide on their own whether a console line is due. They take the caller's showConsole flag, check ORK.ConsoleSettings.displayInventory, and then insist that either parent.Owner belongs to ORK.Game.ActiveGroup or parent.Group is that group. The last part is a hard rule: a caller passing true for showConsole still gets silence for any other combatant or group. As a default that is sensible, since a console full of other groups' loot would be noise, but a game in which rivals steal or lose weapons may well want those lines for particular inventories.

I want the choice to sit on the weapon inventory itself, as a boolean property that starts out false. Inventory creates its WeaponInventory with the single-argument constructor and exposes it through Weapons, so game code can reach the option there and the constructor keeps its signature. Letting showConsole override the group rule would be shorter, but existing callers probably pass true freely and rely on the filter, so their consoles would suddenly fill up. Another parameter on AddNotification and RemoveNotification is no better, because both are overrides and the base signatures would have to change with them.

The group test is written out twice, once for adding and once for removing. Putting the option into both copies invites them to drift apart, so I move the display setting and the group test into one private helper that both methods ask. The option relaxes only the group test; displayInventory remains a precondition, so a player or project that has turned inventory lines off still sees none. The removedQuantity > 0 check stays in RemoveNotification, since it applies to removal alone. The comment in the adding branch claims that only the active group gets that far, which stops being true, so it has to be reworded.

Take a combatant whose group is not the active one, with displayInventory on, receiving 3 weapons with showConsole true. Today the condition is false and nothing prints. With the option left at false the result is the same; with it set, the condition holds and the add line is printed for that owner. Removing 2 from the same inventory behaves alike, while removing 0 prints nothing in either case. An inventory with neither owner nor group now passes the condition when the option is on, but printing needs one of the two to name, so it should stay silent; the branches test for each before printing.

A test should pin down the default first: a foreign group's inventory prints nothing, and an active group's prints as before. Then, with the option on, the foreign inventory should print for both adding and removing, and turning displayInventory off should silence it again. The option is plain runtime state, so a newly created inventory starts with it off, and game code probably has to set it again after loading a save.

@@ -18,6 +18,29 @@
 		/// it.
 		/// </summary>
 		protected override int MaxCount { get { return ORK.Weapons.Count; } }
+
+		private bool consoleForAllGroups = false;
+
+		/// <summary>
+		/// Set to true to also print console lines when this inventory doesn't belong to the
+		/// active group. The global console display setting still applies.
+		/// </summary>
+		public bool ConsoleForAllGroups
+		{
+			get { return this.consoleForAllGroups; }
+			set { this.consoleForAllGroups = value; }
+		}
+
+		/// <summary>
+		/// Checks the global console display setting and the group this inventory belongs to.
+		/// </summary>
+		private bool CanPrintConsole()
+		{
+			return ORK.ConsoleSettings.displayInventory
+				&& (this.consoleForAllGroups
+					|| (parent.Owner != null && parent.Owner.Group == ORK.Game.ActiveGroup)
+					|| (parent.Group != null && parent.Group == ORK.Game.ActiveGroup));
+		}
 		
 		public override void AddNotification(EquipShortcut shortcut, int addedQuantity,
 			bool showNotification, bool showConsole)
@@ -38,12 +61,10 @@
 			}
 			
 			// show game console message
-			if (showConsole && ORK.ConsoleSettings.displayInventory
-			    && ((parent.Owner != null && parent.Owner.Group == ORK.Game.ActiveGroup)
-			     || (parent.Group != null && parent.Group == ORK.Game.ActiveGroup)))
+			if (showConsole && this.CanPrintConsole())
 			{
-				// This point is reached only for an inventory whose owning combatant or group is
-				// the active group, with console inventory display enabled. The weapon's own
+				// This point is reached only with console inventory display enabled, for an
+				// inventory of the active group or with ConsoleForAllGroups set. The weapon's own
 				// console text is used when ownConsoleAdd is set; otherwise the global one is
 				// used.
 				if (shortcut.Setting.ownConsoleAdd)
@@ -93,9 +114,7 @@
 			}
 			
 			// show game console message
-			if (showConsole && removedQuantity > 0 && ORK.ConsoleSettings.displayInventory
-			    && ((parent.Owner != null && parent.Owner.Group == ORK.Game.ActiveGroup)
-			    || (parent.Group != null && parent.Group == ORK.Game.ActiveGroup)))
+			if (showConsole && removedQuantity > 0 && this.CanPrintConsole())
 			{
 				// Unlike adding, the removal console line also requires a removed quantity above
 				// zero. The removal notification has no such check.
